When the agent-by-name lookup cannot be started, it leaves its own provider and read-only choice behind on the shared transaction settings, although no lookup is running. Later calls that only fill in settings still at their defaults then treat those leftovers as deliberate. The trace shows the request about to be sent, but nothing about the failure.

A failed start should leave both settings as the lookup found them, and the trace should say which transaction could not be started and why. Callers must still receive the same exception, and a successful start must behave as it does today.

BeginQueryAgentByName prepares shared state before it knows whether the request can go out. It overwrites Provider on TransactionClient.TransactionSettingsTransactionScope while that still equals the default, and by the comment beneath it does the same for ReadOnly. Only at the end does it call BeginExecute, and the comment there says outright that any failure to start is left to BeginExecute because nothing catches it. So an exception at that point passes straight through, and the two settings keep the values this lookup chose.

That matters because the settings outlive the call. The existing comment says the change stays on TransactionClient for later calls, and the plug-in keeps one OptimizerClientTrans, built from the session, in a static field. A later operation that uses the same "only if still default" test, as the sibling transactions probably do, cannot tell a leftover from a failed lookup apart from a value somebody set on purpose. A read-only flag left by a lookup that never ran is the awkward case: a following write would probably keep it and then fail for a reason that has nothing to do with the write.

Take a scope where Provider equals TransactionSettingDefaults.Provider, and suppose the read-only default is false. BeginExecute throws. With the present lines the caller gets the exception, Provider holds this lookup's own provider string and ReadOnly is true. With the new lines the caller gets that same exception, but Provider is the default again and ReadOnly is false. Now take a scope where someone has already set a provider X that is not the default. Both versions keep X during the call, and after a failure the new one simply writes X back, so a deliberate choice is never lost.

I remember both values before the first overwrite and put them back in a catch around the send. The alternative is to restore them every time, in a finally, but that also changes the successful path. There the settings stay in place today, the comment documents it, and the started transaction or later calls may rest on it. I would have to check every other user of the scope before touching that, so I limit the restore to the failure. Writing TransactionSettingDefaults back instead of the remembered values is also wrong, because it wipes out provider X in the second example.

The exception itself goes on with a bare throw. Wrapping it in an InvalidOperationException would allow a friendlier message, but any caller that catches the library's own exception types would stop matching, and the stack trace would move to an inner exception. The explanation goes to the trace instead: the transaction name followed by the full exception text. I use verbose for it, since that is the call this method already makes on the topic, with the same shape of arguments. The restore comes before the trace call, so that a problem while tracing cannot prevent the settings from being put back.

The existing trace of the whole request moves inside the protected part as well. It runs after the settings are changed and calls transactionData.ToString(), so if that ever throws, the same leftovers appear. The building of the parameters stays outside. It consists of creating objects and adding them to a list, and covering it would mean indenting nearly the whole method for very little gain.

There is a limit with overlapping calls. If two lookups start at the same moment on different threads, the failing one may write back a value while the other is between its own check and its send. The scope is shared without any lock here already, so that race is not new in kind, and I do not try to solve it. A failure reported later, through the callback or when the result is collected, is also untouched: by then the request has started and BeginExecute has returned.

A test needs a transaction client whose BeginExecute can be made to throw. It should pin down that the very same exception instance reaches the caller, that both settings equal their earlier values when they start at the defaults, and that a provider set beforehand survives the failure. A companion case with a successful start should confirm that the returned IAsyncResult is the one from BeginExecute and that the settings remain changed, so that nobody later turns the catch into a finally without noticing.

@@ -4,7 +4,8 @@
  * parameter holding the name, followed by nineteen output parameters. The data type of each output
  * is chosen from a flag on a freshly built CAgent. The finished request goes to
  * TransactionClient.BeginExecute, and the caller's callback and state are passed through to it
- * unchanged.
+ * unchanged. If the request cannot be started, the provider and read-only settings that this lookup
+ * may have changed on the shared scope are put back, and the exception goes on to the caller.
  */
 using System;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
@@ -15,7 +16,10 @@
     {
         /// <summary>
         /// The returned IAsyncResult comes straight from BeginExecute, so the transaction may still
-        /// be running when this method returns.
+        /// be running when this method returns. If BeginExecute throws, the failure is traced, the
+        /// shared provider and read-only settings go back to the values they had before this call,
+        /// and the same exception is rethrown. Errors that come up after the start are not handled
+        /// here.
         /// </summary>
         public IAsyncResult BeginQueryAgentByName(AsyncCallback callback, Object state,string p_strAgentName)
         {
@@ -31,9 +35,13 @@
                 TransactionData transactionData = new TransactionData();
                 transactionData.ProcedureName = "QueryAgentByName";
                 transactionData.TransactionName = "spo_query_Agent_Name";
+                // The scope is shared with later calls, so both settings are remembered as they were
+                // found. A failed start puts them back.
+                var previousProvider = TransactionClient.TransactionSettingsTransactionScope.Provider;
+                var previousReadOnly = TransactionClient.TransactionSettingsTransactionScope.ReadOnly;
                 // The provider is overwritten only while it still equals the default, so a
-                // provider set earlier on this shared scope is kept. The change stays on
-                // TransactionClient for later calls.
+                // provider set earlier on this shared scope is kept. Once the request is started,
+                // the change stays on TransactionClient for later calls.
                 if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider) TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
                 // bool.Parse("True") gives true. As with the provider, read-only is set only if
                 // the setting still holds its default value.
@@ -173,13 +181,26 @@
                 Param19.DataType = ParameterDataType.Numeric;
                 transactionData.Parameters.Add(Param19);
 
-                // The full transaction data is written to the verbose trace before sending, which
-                // helps when matching the parameter list against the transaction.
-                TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}",
-                                                                                transactionData.TransactionName, transactionData.ToString());
-                // The callback and state go to BeginExecute unchanged; any failure to start the
-                // transaction is left to BeginExecute, because nothing here catches it.
-                return this.TransactionClient.BeginExecute(transactionData, callback, state);
+                try
+                {
+                    // The full transaction data is written to the verbose trace before sending, which
+                    // helps when matching the parameter list against the transaction.
+                    TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}",
+                                                                                    transactionData.TransactionName, transactionData.ToString());
+                    // The callback and state go to BeginExecute unchanged.
+                    return this.TransactionClient.BeginExecute(transactionData, callback, state);
+                }
+                catch (Exception ex)
+                {
+                    // No lookup is running, so its settings must not look like a deliberate choice
+                    // to later calls. They are restored before anything else is done.
+                    TransactionClient.TransactionSettingsTransactionScope.Provider = previousProvider;
+                    TransactionClient.TransactionSettingsTransactionScope.ReadOnly = previousReadOnly;
+                    TraceTopics.OptimizerClientTrans.verbose("Could not start Transaction {}, provider and read-only settings restored: \r\n{}",
+                                                                                    transactionData.TransactionName, ex.ToString());
+                    // Rethrown as it is, so callers can still catch the original exception type.
+                    throw;
+                }
             }
         }
     }
